When a confirmed withdrawal arrives while the rows it concerns are still painted under a current admission, the window leaves those rows alone and then forgets the notice. The mail list, the message history and the activity catalogue are never revisited, so once that admission lapses the withdrawn rows stay on screen until something else repaints the view. Such withdrawals should be remembered and applied as soon as the protecting admission has lapsed, normally at the next readiness change. A withdrawal that applies late should cancel a running search, as a fresh one does, and closing the window should drop anything still waiting.

Today ReflectRuntimeWithdrawalForAuthoredWork decides view by view whether a withdrawn resource may be removed, and it asks CurrentAdmission for each view. For a "communication" notice, mail rows are removed only when `_mailPaintAdmission` is no longer current. The history, activity items, bodies and detail are touched only when the communication is in `_activityHistory` and `_messagePaintAdmission` is no longer current. For an "activity_conversation" notice, rendered catalog pages whose admission is still current keep their rows. Scope-wide conversation removal waits on `_catalogPaintAdmission`, and the displayed conversation is reset only when `_messagePaintAdmission` has lapsed. Those guards are deliberate, because a current admission means the runtime still stands behind what was painted.

The gap is what happens next. When a guard keeps rows, the method just returns and the notice is lost. Nothing records that a withdrawal was only partly applied, and no later event looks at it again. The readiness handlers, ApplyRuntimeReadiness and the Readiness local in RunAuthoredWorkObserversStoppedFailure, only ask whether the running search is still current. A readiness change is the moment an admission most plausibly lapses, so that is exactly when the withdrawn rows become unprotected, and exactly when nothing happens.

Here is a concrete case. A "communication" notice for id "c1" arrives while `_mailPaintAdmission` is current, and the mail list holds one container tagged with the summary for "c1". Under the present lines nothing is removed, removedAuthenticatedMailState stays false and `_mailEpoch` is unchanged. If "c1" is not in history the method returns. A later readiness change that lapses the paint admission cancels a stale search at most, and the "c1" row stays visible. Under the new lines the first pass sees the current paint and finds a matching row, so the notice is held. At the readiness change it is applied again. This time the row is removed, and if `_mailReadAdmission` has lapsed too, `_mailEpoch` goes up and ResetMailVisit runs, exactly as if the notice had arrived then.

I want the retry to reuse the existing logic rather than copy a second set of rules. So I keep a list of held notices on the window. The readiness handlers empty that list and pass each notice through ReflectRuntimeWithdrawalForAuthoredWork again. A notice that still finds protected rows holds itself again, and one that finds its admissions lapsed does its work and drops out. This keeps every existing rule about which admission guards which view and which read admission gates the epochs and navigation token, because it is the same method making the same checks.

I considered capturing the specific admission objects that were current when the notice arrived and replaying only when those lapse. That needs the admission type in a stored record, and the code only ever passes admissions straight to CurrentAdmission. Replaying against whatever is current at the readiness change is simpler, and it matches the existing semantics: a notice applied late behaves like the same notice arriving late. A resource whose withdrawal has been confirmed probably does not come back under a later admission, so a retry against freshly painted views should only remove rows that ought to be gone.

Deciding when to hold has to be precise, or every notice would linger forever. For mail I merge the two blocks guarded by the same `!CurrentAdmission(_mailPaintAdmission)` test into one decision over a single helper. The helper yields both containers tagged with a LockedEmailMessageSummary and bare summaries, in list order. Under a current paint the notice is held only if the helper finds a row; otherwise the matches are snapshotted with ToArray and removed. The end state matches the two old loops, since together they removed the same set.

For history, the notice is held when the communication is in `_activityHistory` and `_messagePaintAdmission` is current. That is exactly the early-return case that skips the history work. I compute the membership once so the hold and the return test read the same value. The hold has to happen before that return, otherwise a mail-only hold would be lost when the communication is not in history.

For "activity_conversation" the hold goes after all removals. It applies if some page with a current admission still has rows in the notice's scope, since current pages are left as they are. It also applies if `_catalogPaintAdmission` is current and conversations in that scope remain, or if the displayed conversation is in that scope while `_messagePaintAdmission` is current. Those are the three places the branch deliberately leaves scope rows behind.

Take a second example. Scope "s1" has page P1 under a current admission with row x, and no lapsed pages. Today the stale set is empty, P1 is untouched, and x stays in `_activityConversations` unless its activities name the withdrawn id or `_catalogPaintAdmission` has lapsed. The notice is then forgotten. Under the new lines the notice is held because P1 still carries an "s1" row. When P1's admission lapses at a later readiness change, the retry computes {x} as stale, rewrites P1 without "s1" rows and removes x. If the catalog paint has lapsed too, it also removes every other "s1" conversation.

Holding the same resource twice gains nothing, so the hold step skips a notice whose ResourceType, ResourceId and ScopeAccountId match one already held. That keeps repeated notices from growing the list. The readiness handler runs the same check, and it may run twice per change, because WorkspaceSearch wires ApplyRuntimeReadiness and RunAuthoredWorkObserversStoppedFailure wires its own Readiness. Emptying the list before replaying makes the second run see only what the first run held again. Those notices are still protected and change nothing but the displayed-conversation reset, which is harmless to repeat.

The header says a running search is cancelled when a confirmed withdrawal changes underneath it. The Withdraw handler does that when the notice first arrives. A late application changes the views just as much, so the retry cancels the search whenever fewer notices are held after the pass than before. If every held notice is still protected, nothing changed and the search keeps running.

The retry also repeats the method's own guard first. If the lifetime is cancelled or `_runtime.CanRetainAuthoredWork` is false, nothing can be applied any more. The list is dropped without cancelling a search, which matches how the method itself returns silently in that state. Closing the window clears the list in the existing Closed handler, next to the handlers being detached, so nothing stays queued on a closed window.

Some comments become false and need mending. The file header should say that withdrawals blocked by a current admission are held, replayed on readiness changes and dropped on close. The mail comment should say a single snapshot is taken, and the history comment should say that stopping under a current message paint now also holds the notice. The doc comments of OnConfirmedWithdrawal and ApplyRuntimeReadiness should describe the hold and the replay.

Tests should pin several things. A "communication" notice under a current mail paint leaves the row and is held. After that paint lapses, a readiness change removes the row, bumps `_mailEpoch` only if the read admission has lapsed, and cancels the running search. A notice with nothing protected is not held. Two identical notices are held once. An "activity_conversation" notice against a current page stays held until the page's admission lapses. Closing the window empties the held list.

@@ -4,8 +4,11 @@
  * text, the navigation selection, runtime readiness or a confirmed withdrawal changes underneath
  * it. Runtime handlers queue their work onto the DispatcherQueue before touching any control. When
  * a withdrawal is applied, rows are dropped only from views whose admission CurrentAdmission no
- * longer accepts. Epochs and navigation tokens change only when the matching read admission has
- * lapsed as well. The runtime handlers are detached again when the window closes.
+ * longer accepts. A withdrawal that leaves rows behind because their admission is still current
+ * is held and applied again on every readiness change until nothing protects those rows any more;
+ * a held withdrawal that finally applies cancels a running search like a fresh one. Epochs and
+ * navigation tokens change only when the matching read admission has lapsed as well. The runtime
+ * handlers are detached again, and held withdrawals dropped, when the window closes.
  */
 using System.Net.Http.Headers;
 using System.Buffers;
@@ -29,6 +32,10 @@
 
 public sealed partial class WindowsLockedProductWindow : Window
 {
+    // Withdrawals that found rows still painted under a current admission. They are applied again
+    // on each readiness change; a notice that is still protected then is held once more.
+    private readonly List<SharedSyncWithdrawalNotice> _heldWithdrawals = new();
+
     private async void SubmitWorkspaceSearch()
         => await SubmitWorkspaceSearchAsync();
 
@@ -83,6 +90,9 @@
             // is cancelled; only a search reporting itself no longer current is stopped.
             if (_searchCurrent?.Invoke() == false)
                 CancelWorkspaceSearch(true);
+            // A readiness change is also when admissions lapse, so held withdrawals get another
+            // chance to remove their rows.
+            ReapplyHeldWithdrawals();
         });
         _runtime.ReadinessChanged += Readiness;
         void Withdraw(SharedSyncWithdrawalNotice notice)
@@ -109,25 +119,74 @@
             _runtime.ReadinessChanged -= Readiness;
             _runtime.ConfirmedWithdrawal -= Withdraw;
             CancelWorkspaceSearch(true);
+            _heldWithdrawals.Clear();
         };
     }
 
     /// <summary>
     /// Confirmed withdrawals arrive from the runtime, possibly off the UI thread; the withdrawn rows
-    /// are removed on the dispatcher.
+    /// are removed on the dispatcher, or the notice is held while a current admission still
+    /// protects them.
     /// </summary>
     private void OnConfirmedWithdrawal(SharedSyncWithdrawalNotice notice) =>
         DispatcherQueue.TryEnqueue(() => ReflectRuntimeWithdrawalForAuthoredWork(notice));
 
     /// <summary>
     /// A readiness change can end the authority a running search was admitted under; such a search
-    /// is cancelled on the dispatcher. A search that is still current keeps running.
+    /// is cancelled on the dispatcher. A search that is still current keeps running. The same change
+    /// can let paint admissions lapse, so withdrawals held back by them are applied again.
     /// </summary>
     private void ApplyRuntimeReadiness() => DispatcherQueue.TryEnqueue(() =>
     {
         if (_searchCurrent?.Invoke() == false)
             CancelWorkspaceSearch(true);
+        ReapplyHeldWithdrawals();
     });
+
+    /// <summary>
+    /// Applies every held withdrawal again, in arrival order. The list is emptied first, so a notice
+    /// whose rows are still protected holds itself again and one that now finds its admissions
+    /// lapsed removes its rows and is forgotten. If any notice is no longer held, a running search
+    /// is cancelled, as a freshly confirmed withdrawal does.
+    /// </summary>
+    private void ReapplyHeldWithdrawals()
+    {
+        if (_heldWithdrawals.Count == 0)
+            return;
+        // The same guard as ReflectRuntimeWithdrawalForAuthoredWork: once it fails, nothing held can
+        // be applied any more and the notices are dropped.
+        if (_lifetime.IsCancellationRequested || !_runtime.CanRetainAuthoredWork)
+        {
+            _heldWithdrawals.Clear();
+            return;
+        }
+        SharedSyncWithdrawalNotice[] held = _heldWithdrawals.ToArray();
+        _heldWithdrawals.Clear();
+        foreach (SharedSyncWithdrawalNotice notice in held)
+            ReflectRuntimeWithdrawalForAuthoredWork(notice);
+        if (_heldWithdrawals.Count < held.Length)
+            CancelWorkspaceSearch(true);
+    }
+
+    /// <summary>
+    /// Holds a notice for the next readiness change. A notice for the same resource in the same scope
+    /// is held only once; holding it twice would add nothing.
+    /// </summary>
+    private void HoldWithdrawal(SharedSyncWithdrawalNotice notice)
+    {
+        if (!_heldWithdrawals.Any(x => x.ResourceType == notice.ResourceType &&
+                x.ResourceId == notice.ResourceId && x.ScopeAccountId == notice.ScopeAccountId))
+            _heldWithdrawals.Add(notice);
+    }
+
+    /// <summary>
+    /// Mail rows for one communication, in list order: containers tagged with its summary and bare
+    /// summaries alike.
+    /// </summary>
+    private IEnumerable<object> MailRowsFor(string communicationId) =>
+        _messages.Items.Where(x =>
+            (x is ListViewItem { Tag: LockedEmailMessageSummary tagged } && tagged.CommunicationId == communicationId) ||
+            (x is LockedEmailMessageSummary bare && bare.CommunicationId == communicationId));
 
     private void ReflectRuntimeWithdrawalForAuthoredWork(SharedSyncWithdrawalNotice notice)
     {
@@ -138,23 +197,18 @@
         if (notice.ResourceType == "communication")
         {
             bool removedAuthenticatedMailState = false;
+            // Set when a view still shows rows for this communication under a current admission.
+            bool held = false;
             // Mail rows go only when the paint admission that rendered them has lapsed. Both
             // containers tagged with a summary and bare summaries are matched, and ToArray
-            // snapshots each match list so Items is not changed while it is being enumerated.
-            if (!CurrentAdmission(_mailPaintAdmission))
-                foreach (ListViewItem item in _messages.Items.OfType<ListViewItem>()
-                    .Where(x => x.Tag is LockedEmailMessageSummary current &&
-                        current.CommunicationId == notice.ResourceId)
-                    .ToArray())
+            // snapshots the match list so Items is not changed while it is being enumerated.
+            // Rows kept by a current paint admission hold the withdrawal instead.
+            if (CurrentAdmission(_mailPaintAdmission))
+                held = MailRowsFor(notice.ResourceId).Any();
+            else
+                foreach (object row in MailRowsFor(notice.ResourceId).ToArray())
                 {
-                    _messages.Items.Remove(item);
-                    removedAuthenticatedMailState = true;
-                }
-            if (!CurrentAdmission(_mailPaintAdmission))
-                foreach (LockedEmailMessageSummary mail in _messages.Items.OfType<LockedEmailMessageSummary>()
-                    .Where(x => x.CommunicationId == notice.ResourceId).ToArray())
-                {
-                    _messages.Items.Remove(mail);
+                    _messages.Items.Remove(row);
                     removedAuthenticatedMailState = true;
                 }
             // The mail epoch and visit are reset only when something was removed and the read
@@ -165,9 +219,14 @@
                 ResetMailVisit();
             }
             // Stops here when history holds no entry for this communication or the message view is
-            // still painted under a current admission.
-            if (!_activityHistory.Items.Any(x => x.CommunicationId == notice.ResourceId) ||
-                CurrentAdmission(_messagePaintAdmission))
+            // still painted under a current admission; the latter holds the withdrawal as well, so
+            // the history entry goes once that paint has lapsed.
+            bool inHistory = _activityHistory.Items.Any(x => x.CommunicationId == notice.ResourceId);
+            if (inHistory && CurrentAdmission(_messagePaintAdmission))
+                held = true;
+            if (held)
+                HoldWithdrawal(notice);
+            if (!inHistory || CurrentAdmission(_messagePaintAdmission))
                 return;
             ResetMessageObservation();
             ResetConversationVisit();
@@ -255,6 +314,18 @@
                 _disclosedContent.Text = "";
                 _attachments.Items.Clear();
             }
+            // Scope rows on pages whose admission is still current, scope conversations under a
+            // current catalog paint and a displayed scope conversation under a current message
+            // paint all survive this pass; any of them holds the withdrawal for the next readiness
+            // change.
+            if (_catalogRenderedPages.Any(page => CurrentAdmission(page.Admission) &&
+                    page.Rows.Any(row => row.ScopeAccountId == notice.ScopeAccountId)) ||
+                (CurrentAdmission(_catalogPaintAdmission) &&
+                    _activityConversations.Items.OfType<LockedActivityConversation>()
+                        .Any(x => x.ScopeAccountId == notice.ScopeAccountId)) ||
+                (_displayedActivityConversation?.ScopeAccountId == notice.ScopeAccountId &&
+                    CurrentAdmission(_messagePaintAdmission)))
+                HoldWithdrawal(notice);
         }
     }
 }
